When a fill-in blank has no answers, or a word-choice or cloze question has an empty answer list, the list numbering stays switched on after it and can number later cells or text. Such rows should end with an empty, unnumbered answer cell, keeping their own number or label.

In the fill-in table each blank opens a cell and calls 设置填空题列表格式 for its number, then walks 填空空格答案集合. The only 清除段落列表格式 in that stretch sits inside the walk, after each answer is inserted. A blank with no answers therefore reaches EndRow with its number format still active. The word-choice and cloze tables have the same weakness one level up: 设置答案列表格式 is applied to the label cell, and whatever the loop over _填空题答案列表 does, clearing included, is skipped when the list is empty.

The obvious cure, calling 清除段落列表格式 unconditionally once the walk is over, is wrong for the empty case. The builder would still be standing in the number or label cell, so the call would probably strip the very number or label that was just set. The clearing has to happen in a following cell, as it does for a real answer. So I open one empty cell and clear there, only when there is nothing to write. For the blanks I track whether an answer was seen with a local flag, because the code here only enumerates the collection and I would rather not assume it offers a count. The other two methods already read Count on a List<String>.

Take blanks with 2, 0 and 1 answers. Today the second row stops at two cells, label and number, and the third row starts with numbering on, so its label cell probably picks up a stray number and shifts the ones after it. With the change the second row has three cells, the last empty and cleared, and the third row starts clean. An empty word-choice list gives a single label cell today and will give two; three answers still give 7 cells.

A test should pin down a blank without answers in the middle and at the end of the list, checking that its own number survives and that the next row's label cell, or a paragraph written after the table, is not a list item. It should do the same for an empty list in the word-choice and cloze tables, and confirm that tables with answers in every place keep their cell counts. How far list formatting carries past EndTable depends on DocumentBuilder, so that part is worth asserting directly.

@@ -70,10 +70,19 @@
                 _生成器.InsertCell();
                 答案列表.设置填空题列表格式();
                 // A blank gets one cell per answer, so rows can differ in length.
+                bool 有答案 = false;
                 foreach (填空空格答案 答案 in 空格.填空空格答案集合)
                 {
+                    有答案 = true;
                     _生成器.InsertCell();
                     _生成器.InsertHtml(图片匹配.替换(答案.答案内容));
+                    _试卷配置选项.清除段落列表格式();
+                }
+                // A blank without answers gets one empty cell. Clearing there keeps the number in
+                // its own cell and stops it running on into the next row.
+                if (!有答案)
+                {
+                    _生成器.InsertCell();
                     _试卷配置选项.清除段落列表格式();
                 }
                 _生成器.EndRow();
@@ -88,6 +97,12 @@
             _生成器.StartTable();
             _生成器.InsertCell();
             _试卷配置选项.设置答案列表格式();
+            // Without answers, one empty cell takes the clearing, so the label keeps its format.
+            if (_填空题答案列表.Count == 0)
+            {
+                _生成器.InsertCell();
+                _试卷配置选项.清除段落列表格式();
+            }
             // All answers share one row: 1 label cell plus 2 cells per answer. Three answers give
             // 7 cells.
             for (int i = 0; i < _填空题答案列表.Count; i++)
@@ -109,6 +124,12 @@
             _生成器.StartTable();
             _生成器.InsertCell();
             _试卷配置选项.设置答案列表格式();
+            // Without answers, one empty cell takes the clearing, so the label keeps its format.
+            if (_填空题答案列表.Count == 0)
+            {
+                _生成器.InsertCell();
+                _试卷配置选项.清除段落列表格式();
+            }
             // Like the word-choice layout, but with its own cloze list numbering.
             for (int i = 0; i < _填空题答案列表.Count; i++)
             {
